Closing the flying chest screen at the wrong moment costs the player a reward they have earned. The close and back buttons report "not earned" at once, even while the ad is playing or when it has been watched and its reward event is still on the way. The reward then arrives too late to count. A close made in that window should wait for the outcome, for at most five seconds after a watched ad, and the screen should show that it is waiting. Closing at any other time must stay immediate.

The screen learns about an ad through two separate signals. The callback passed to ShowAd says whether the ad was watched to the end, and the Rewarded event, handled in onReward, says that the reward for the "FlyingChest" placement is granted. Only the second one sends true to the closed callback. The first one merely calls markAdWatched, which disables the watch button and hides its text and shine.

Between those two signals there is a gap, and the close path ignores it. onCloseButton calls callClosedCallback(false) with no look at whether an ad is running or has just been completed. The closed callback answers only once, so that false is final, and the true that onReward tries to send afterwards reaches nobody. The player has sat through the ad and gets nothing for it.

Take an ad whose ShowAd callback reports completion at 100.0 seconds, a tap on close at 100.2 and the Rewarded event at 100.6. With the present lines the caller receives false at 100.2 and the event at 100.6 has no effect. With the new lines the tap is only remembered, and the caller receives true at 100.6. A close pressed while the ad is still playing goes wrong in the same way today.

The simplest cure would be to send true as soon as the ShowAd callback reports completion. I do not want that. The class comment states that true comes only from the Rewarded event, and that event is probably what the ad service stands behind, whereas the callback only describes what happened on screen. Granting on the callback would change what counts as earned, so the rule stays and only the premature false has to go.

Ignoring the close button during the gap is the other obvious route, and it is worse for the player, who would have to tap again without knowing when. Remembering the request keeps their intent. So onCloseButton sets closeRequested and asks closeIfSettled to act, and that method sends false only when no outcome is open. The back button should gain the same behaviour, since it is described together with the close button as sending false.

An outcome is open in two situations. One is an ad that is still playing, for which IronSrcHelper.Instance.IsWatching is the natural test, because updateButtonState probably relies on it already for the watch button. The other is the stretch after a completed ad, which the new awaitingReward flag marks. I keep completed as it is, since updateButtonState depends on it to leave the watch button alone once the ad is done.

I prefer IsWatching to a flag of my own set in onWatchButton. If an ad fails to start and its callback never comes, such a flag would lock the player in the screen for good. The price is an assumption: the helper has to clear IsWatching no earlier than the frame in which it invokes the callback, otherwise a held close could slip through in between. That is probably how it behaves, but it still has to be checked.

The wait after a completed ad needs an end as well, because a reward event can get lost. I allow five seconds, measured with Time.realtimeSinceStartup so that a time scale of zero does not freeze it. If completion is reported at 100.0, close is tapped at 100.2 and no event ever comes, the present lines send false at 100.2, and the new ones send false on the first Update at or after 105.0. That is a delay, but never a trap.

When the wait runs out without a close request, the screen simply stays open with the watch button disabled, and a later close sends false immediately. A reward that turns up after those five seconds still goes through onReward, so it counts as long as the caller has not been answered yet. After a false has gone out, a very late event is lost just as it is now.

The two signals may also arrive in the other order. If Rewarded comes first, onReward marks the ad as watched, clears both the wait and any pending close, and sends true. When the ShowAd callback follows, completed is already set, so the condition in the lambda stops it from starting a wait for a reward that has already been paid out. An ad that is abandoned reports false, no wait begins, and a close held during playback goes out with the next Update once IsWatching is false.

A held close must not look like a dead button. markAdWatched currently releases the spinner and leaves the watch button blank, so I put the loading spinner there while the reward is outstanding. Taking it from the pool and giving it back is presently written out inside updateButtonState and markAdWatched, and a further user would mean more copies. I move both halves into showSpinner and hideSpinner, with the same parenting and centring, and the availability branches call those instead.

The order inside Update matters a little. The held false is now sent from there rather than from the button handler, and the caller probably releases the screen in response. I therefore run updateButtonState first and updateRewardWait last, so that nothing touches the buttons after the callback has returned. Reset has to clear awaitingReward and closeRequested next to completed, because a reused screen must not inherit a close from the previous chest.

For callers the surface stays the same: the config is built the same way, the spinner prefab is still assigned to LoadingSpinner, and the callback still takes one bool. What they can notice is timing, since false may come later than the tap, and the result, since a tap in the gap can now end in true. With no ad playing and no reward outstanding, closeIfSettled sends false within the same call, so a combat test that touches its way to this screen should see no difference.

Tests should pin the order of events rather than the visuals. Completion, close, then Rewarded must give exactly one true. Completion and close without Rewarded must give nothing before the deadline and exactly one false after it. Close during playback followed by an abandoned ad must give one false, and Rewarded before the completion callback must give one true and leave no spinner behind. A plain close with no ad involved should still answer synchronously.

@@ -3,9 +3,11 @@
  * earned it by watching a rewarded ad. Init fills the icon, texts and gold or silver decoration
  * and wires the buttons. Reset registers the back button and the ad reward event, and
  * onObjectReleased removes all of these handlers. Each frame, the watch button is either enabled
- * or replaced by a pooled loading spinner, depending on ad availability. The callback receives
- * true only from the Rewarded event for the "FlyingChest" placement; the close and back buttons
- * send false.
+ * or replaced by a pooled loading spinner, depending on ad availability; the spinner also shows
+ * while a watched ad waits for its reward. The callback receives true only from the Rewarded
+ * event for the "FlyingChest" placement. The close and back buttons send false, but a close made
+ * during an ad, or before its reward has arrived, is held until the outcome is known or the wait
+ * runs out.
  */
 using System;
 using aldetor.config;
@@ -57,8 +59,28 @@
         bool completed = false;
 
         /// <summary>
-        /// Spinner taken from the pool while no ad is available, and released as soon as one is or
-        /// the ad is watched.
+        /// Longest time in seconds that a watched ad holds back a close while its reward is missing.
+        /// </summary>
+        private const float RewardWaitSeconds = 5f;
+
+        /// <summary>
+        /// True from the end of a watched ad until its reward arrives or the wait runs out.
+        /// </summary>
+        private bool awaitingReward = false;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the wait for the reward is given up.
+        /// </summary>
+        private float rewardDeadline;
+
+        /// <summary>
+        /// Set when the player closes the screen, and kept while the outcome of an ad is open.
+        /// </summary>
+        private bool closeRequested = false;
+
+        /// <summary>
+        /// Spinner taken from the pool while no ad is available or a reward is awaited, and released
+        /// as soon as neither is the case.
         /// </summary>
         private GameObject loadingSpinnerObj;
 
@@ -89,6 +111,8 @@
 
             IronSrcHelper.Instance.Rewarded += onReward;
             completed = false;
+            awaitingReward = false;
+            closeRequested = false;
         }
 
         private void callClosedCallback(bool _val)
@@ -145,19 +169,34 @@
 
         private void onWatchButton(TutorialAwareButton _tutorialAwareButton)
         {
-            // A completed ad only disables the watch button here; the true result is sent from
-            // onReward.
+            // A completed ad only starts the wait for the reward here; the true result is sent
+            // from onReward. If the reward came first, completed is set and there is no wait.
             IronSrcHelper.Instance.ShowAd("FlyingChest", (bool _completed) => {
-                if (_completed)
+                if (_completed && !completed)
                 {
                     markAdWatched();
+                    awaitingReward = true;
+                    rewardDeadline = Time.realtimeSinceStartup + RewardWaitSeconds;
+                    showSpinner();
                 }
             });
         }
 
         private void onCloseButton(TutorialAwareButton _tutorialAwareButton)
         {
-            callClosedCallback(false);
+            closeRequested = true;
+            closeIfSettled();
+        }
+
+        private void closeIfSettled()
+        {
+            // The closed callback answers only once, so a false sent while an ad is playing or its
+            // reward is on the way would swallow that reward.
+            if (closeRequested && !awaitingReward && (completed || !IronSrcHelper.Instance.IsWatching))
+            {
+                closeRequested = false;
+                callClosedCallback(false);
+            }
         }
 
         private void onReward(string _placement)
@@ -165,6 +204,8 @@
             if (_placement == "FlyingChest")
             {
                 markAdWatched();
+                awaitingReward = false;
+                closeRequested = false;
                 callClosedCallback(true);
             }
         }
@@ -175,6 +216,23 @@
             WatchButton.Button.interactable = false;
             WatchText.gameObject.SetActive(false);
             ShineFX.SetActive(false);
+            hideSpinner();
+        }
+
+        private void showSpinner()
+        {
+            if (loadingSpinnerObj == null)
+            {
+                // Parented to the watch button without keeping its world position, then centred
+                // on it.
+                loadingSpinnerObj = PooledObjectManager.Instance.GetObject(LoadingSpinner);
+                loadingSpinnerObj.transform.SetParent(WatchButton.transform, false);
+                loadingSpinnerObj.transform.localPosition = Vector3.zero;
+            }
+        }
+
+        private void hideSpinner()
+        {
             if (loadingSpinnerObj != null) 
             {
                 PooledObjectManager.Instance.ReleaseObject(loadingSpinnerObj);
@@ -194,11 +252,7 @@
                     WatchText.gameObject.SetActive(true);
                     ShineFX.SetActive(true);
 
-                    if (loadingSpinnerObj != null) 
-                    {
-                        PooledObjectManager.Instance.ReleaseObject(loadingSpinnerObj);
-                        loadingSpinnerObj = null;
-                    }
+                    hideSpinner();
                 }
                 else
                 {
@@ -206,21 +260,29 @@
                     WatchText.gameObject.SetActive(false);
                     ShineFX.SetActive(false);
 
-                    if (loadingSpinnerObj == null) 
-                    {
-                        // Parented to the watch button without keeping its world position, then
-                        // centred on it.
-                        loadingSpinnerObj = PooledObjectManager.Instance.GetObject(LoadingSpinner);
-                        loadingSpinnerObj.transform.SetParent(WatchButton.transform, false);
-                        loadingSpinnerObj.transform.localPosition = Vector3.zero;
-                    }
-                }
-            }
+                    showSpinner();
+                }
+            }
+        }
+
+        private void updateRewardWait()
+        {
+            if (awaitingReward && Time.realtimeSinceStartup >= rewardDeadline)
+            {
+                // The reward seems lost, so closing works again. A late one still counts as long
+                // as the screen has not been closed.
+                awaitingReward = false;
+                hideSpinner();
+            }
+
+            closeIfSettled();
         }
 
         void Update()
         {
             updateButtonState();
+            // Last, because a held close may release this screen.
+            updateRewardWait();
         }
 
         public override void Show(bool _firstTime)
